The enemy state machine in mixed mode keeps its role counters and its per-state timer in step by hand. Every branch that changes state adjusts the counters on its own, and several get it wrong. At game over, a hider or a searcher moves to wandering while still holding its old slot. The shared phase timer and the search round count also carry over from one state into the next, so a new search or fighting phase can end almost as soon as it starts. The counters should always match the states, and each state should begin with a fresh timer.

Each enemy holds at most one of three roles, and static counters on GangsterCS count them: hasFightingGCount, hasHideGCount and hasRandomWalkGCount. Each branch that changes zState fixes those counters itself, with a ++ here and a -- there. DoAi does it for the None and ReadyFight assignments. DoHideAi, DoRandowWalkAi and DoReadyFightAi move a slot to fighting when the player is seen. DoIdleAi only increments. ApplyDamage has three conditional lines, Killed has one, and the game-over branch in Update has one more.

Taken together, these branches imply a fixed mapping. Fighting and FindingPlayer share the fighting slot: ApplyDamage skips the increment for FindingPlayer, and FindPlayer2 and FindPlayer3 switch to FindingPlayer without touching any counter. Hide and ReadyFight share the hide slot, because DoHideAi switches to ReadyFight without touching counters and DoReadyFightAi gives back hide. RandomWalk holds the walk slot. None, Idle, Die and the two destroy-object states hold nothing, which is why DoIdleAi and ApplyDamage only add a fighting slot when leaving them.

The game-over branch breaks this mapping. It only moves the slot when the enemy is in Fighting. An enemy in FindingPlayer keeps its fighting count raised and never adds to the walk count. An enemy in Hide or ReadyFight keeps its hide count. The static counters then no longer describe the enemies, and they probably stay wrong until something elsewhere resets them. Killed has the same kind of gap for direct callers: it releases only the fighting slot, so a call that does not come through ApplyDamage leaves a hide or walk slot counted.

The second weakness is the timer. starTime and TIMELONG belong to no single state. DoFightingAi and DoFindingPlayerAi both use them, and outside DoFightingAi's arrival branch each only rolls a fresh length while starTime is zero. No state change clears starTime.

Here is one example with the present lines. A fighter in the default branch starts its timer at t=20 and rolls TIMELONG=9. At t=22, FindPlayer2 sends it to FindingPlayer. DoFindingPlayerAi sees a nonzero starTime and rolls nothing, so the first search round ends at t=29. That round lasts 7 seconds, and its length came from the fighting range of 5.5–10.5 rather than the search range of 3–10.

It also goes the other way. A search round starts at t=40 with TIMELONG=9.5, and FindPlayer succeeds at t=49. The fighter enters the default branch with starTime still at 40, so at t=49.5 it resets zFighting to None after half a second instead of 5.5–10.5 seconds. findingPlayerCount leaks in a similar way. It is cleared when a search succeeds, but a hit during a search goes through ApplyDamage, which never clears it. The next search can then start with patrol rounds already used up.

I could patch each branch: add the missing -- lines to the game-over code, add starTime=0 next to each transition, and so on. That would mean over a dozen small, easy-to-forget edits, and the next new transition would repeat the mistake. The mapping from state to role is the real rule, so I want it written down once.

I will add a small private enum ROLEZ and a RoleOf(ZState) function that encodes the mapping above. ReleaseRole and TakeRole decrement and increment the matching counter. A single ChangeState(next) does the following. It returns at once if next equals zState. If the roles of the old and new states differ, it releases the old slot and takes the new one. It then sets zState and clears starTime and findingPlayerCount. All the hand-written ++/-- pairs in DoAi, DoIdleAi, DoHideAi, DoRandowWalkAi, DoReadyFightAi, ApplyDamage, Killed and the game-over branch become ChangeState calls.

The early return matters because Update runs the game-over branch every frame. Once an enemy is in RandomWalk, later calls must change nothing. Without the early return, the timer would be cleared on every frame.

I check that the known transitions keep their counts. In DoAi, ReadyFight to Fighting still gives hide back and takes fighting, and None to RandomWalk or Hide takes one slot as before. In DoHideAi, reaching the point and seeing the player in the same frame still ends with hide down and fighting up, now in two steps. ApplyDamage from FindingPlayer leaves counters alone as before. From Idle, None or a destroy state it adds a fighting slot as before, and from Hide, ReadyFight or RandomWalk it moves the slot as before. Killed coming from Fighting still releases the fighting slot.

The only count changes are the fixes. At game over, any slot moves to the walk count; a FindingPlayer enemy, for instance, gives back fighting and adds walk. That can push the walk count above randomWalkGCount, but today fighters are already moved over without a limit check. A direct Killed call now releases whatever slot the enemy holds.

The transitions repeated inside the helpers also go through ChangeState. FindPlayer2 has the search-start block twice and FindPlayer3 once, each with the map-3 roll for bUseMoveTarget. I will put that block into one StartSearch method. It calls ChangeState(FindingPlayer), clears zFindingPlayer and keeps the roll as Random.Range(1,100)<=GameData.terroristsIntelligent+50. FindDestroyPos2 and FindDestroyPos3 get the same treatment with ResumeDestroySearch. The success paths in DoFindingPlayerAi and DoFindingDestroyObjAi become EngagePlayer and EngageDestroyObj. Both clear zFighting after ChangeState, which already resets findingPlayerCount as their explicit assignment did. The return values of the Find helpers stay the same. The restructured FindDestroyPos2 and FindPlayer2 fall through to the same failure call from both the too-far case and the blocked-line case.

Clearing starTime on every change is safe for the states that do not use it. Hide, ReadyFight, RandomWalk and the destroy states never read it. DoFightingAi's arrival branch sets starTime while staying in Fighting, which is not a state change, so its 5.1–10.1 s shooting phase is unaffected. findingPlayerCount only counts rounds within one FindingPlayer stay, and no transition leads from FindingPlayer back to itself, so clearing it on change loses nothing.

The comments that described the old pairing need updating: the header sentence about adjusting counters in pairs, the TIMELONG and findingPlayerCount docs, the DoAi role comment, the game-over comment and the Killed comment about releasing only the fighting slot.

A test should pin down several points. At game over, one enemy each in FindingPlayer, Hide and ReadyFight should leave the fighting and hide counters lowered and the walk counter raised by three. ApplyDamage on a walker should move exactly one slot. A Fighting-to-FindingPlayer switch at t=22, after a fighting timer started at t=20, should roll a fresh search length. A hit during a search should start the next search with zero rounds used.

@@ -3,7 +3,8 @@
  * picks the animation and whether to run or walk. Each Update first has DoPlay roll any unset
  * sub-state and play its animation, then DoAi assigns a role and runs that state's behaviour on
  * the NavMeshAgent. Roles are rationed through static counters in GangsterCS that count enemies
- * fighting, hiding or walking against per-role limits, so state changes adjust them in pairs.
+ * fighting, hiding or walking against per-role limits; every state change goes through one
+ * method that moves the slot between those counters and clears the phase timer.
  * Sight tests are line casts from headobj blocked by layerMask. Hits arrive through ApplyDamage,
  * and Killed lowers blood and on death updates MixedModeManager totals, then may end the game or
  * request more enemies.
@@ -83,7 +84,7 @@
 	private float hitPlayRandom=0.5f;
 	/// <summary>
 	/// Length in seconds of the current timed phase; it is rerolled from a range whenever starTime
-	/// is zero, and zero means no timer is running.
+	/// is zero, and zero means no timer is running. Every state change stops the timer.
 	/// </summary>
 	private float TIMELONG=10.5f;
 	private float shootTimeInterval=1.0f;
@@ -111,7 +112,7 @@
 	private ZombieAnim zombieAnim;
 	/// <summary>
 	/// Counts timed-out search rounds; once it reaches 3 (running) or 2 (walking), searching goes
-	/// straight for the player.
+	/// straight for the player. Every state change sets it back to zero.
 	/// </summary>
 	private int findingPlayerCount;
 	private string prePlayAnimName=string.Empty;
@@ -162,10 +163,9 @@
 		if(!playerObjForZombie){
 			playerObjForZombie=GameObject.Find("_Player");
 		}
-		//stop any action when player dead if dont win; a fighter's slot goes back to the walk count
+		//stop any action when player dead if dont win; whatever slot the enemy holds goes to the walk count
 		if(Player.bGameOver&&!GameOverC.bWin&&zState!=ZState.Die){
-			if(zState==ZState.Fighting){GangsterCS.hasFightingGCount--;GangsterCS.hasRandomWalkGCount++;}
-			zState=ZState.RandomWalk;
+			ChangeState(ZState.RandomWalk);
 		}
 		if(!towardPlayer){
 			towardPlayer=GameObject.Find("towardto").transform;
@@ -189,19 +189,15 @@
 				moveTarget=target.transform;
 			}
 		}
-		// Role priority: a free fighting slot goes to an enemy in None or ReadyFight, and a
-		// ReadyFight enemy gives up its hide slot. Otherwise a None enemy walks, else hides. If
-		// all limits are full, it stays None and the switch below does nothing.
+		// Role priority: a free fighting slot goes to an enemy in None or ReadyFight, and
+		// ChangeState moves a ReadyFight enemy's hide slot over. Otherwise a None enemy walks,
+		// else hides. If all limits are full, it stays None and the switch below does nothing.
 		if(GangsterCS.hasFightingGCount<GangsterCS.fightingGCount&&(zState==ZState.None||zState==ZState.ReadyFight)){
-			if(zState==ZState.ReadyFight)GangsterCS.hasHideGCount--;
-			zState=ZState.Fighting;
-			GangsterCS.hasFightingGCount++;
+			ChangeState(ZState.Fighting);
 		}else if(GangsterCS.hasRandomWalkGCount<GangsterCS.randomWalkGCount&&zState==ZState.None){
-			zState=ZState.RandomWalk;
-			GangsterCS.hasRandomWalkGCount++;
+			ChangeState(ZState.RandomWalk);
 		}else if(GangsterCS.hasHideGCount<GangsterCS.hideGCount&&zState==ZState.None){
-			zState=ZState.Hide;
-			GangsterCS.hasHideGCount++;
+			ChangeState(ZState.Hide);
 		}
 		switch(zState){
 			case ZState.Idle:DoIdleAi();break;
@@ -223,8 +219,7 @@
 			Vector3 forward=transform.TransformDirection(Vector3.forward);
 			Vector3 toOther=towardPlayer.position-transform.position;
 			if(Vector3.Dot(forward,toOther)>0.0f){
-				zState=ZState.Fighting;
-				GangsterCS.hasFightingGCount++;
+				ChangeState(ZState.Fighting);
 			}
 		}
 	}	
@@ -238,18 +233,14 @@
 				man.speed=runSpeed;
 				man.SetDestination(destroyPos.transform.position);				
 				if(FindDestroyPos(destroyPos.transform)){
-					zState=ZState.FightingDestroyObj;
-					zFighting=FIGHTINGZ.None;
-					findingPlayerCount=0;
+					EngageDestroyObj();
 				}
 				break;
 			case FINDINGDESTROYOBJZ.walk:
 				man.speed=walkSpeed;
 				man.SetDestination(destroyPos.transform.position);		
 				if(FindDestroyPos(destroyPos.transform)){
-					zState=ZState.FightingDestroyObj;
-					zFighting=FIGHTINGZ.None;
-					findingPlayerCount=0;
+					EngageDestroyObj();
 				}
 				break;
 		}
@@ -282,9 +273,7 @@
 				}				
 				man.speed=runSpeed;
 				if(FindPlayer()){
-					zState=ZState.Fighting;
-					zFighting=FIGHTINGZ.None;		
-					findingPlayerCount=0;
+					EngagePlayer();
 				}
 				break;
 			case FINDINGPLAYERZ.walk:
@@ -295,9 +284,7 @@
 				}
 				man.speed=walkSpeed;
 				if(FindPlayer()){
-					zState=ZState.Fighting;
-					zFighting=FIGHTINGZ.None;	
-					findingPlayerCount=0;
+					EngagePlayer();
 				}
 				break;
 		}
@@ -317,14 +304,12 @@
 			man.speed=walkSpeed;
 		}
 		if(Distance2Pos(transform.position,man.destination)<=reachTargetDistance){
-			zState=ZState.ReadyFight;
+			ChangeState(ZState.ReadyFight);
 			hideTarget=null;
 		}
 		// Seeing the player overrides hiding and moves the slot from hide to fighting.
 		if(bSeePlayer()){
-			zState=ZState.Fighting;
-			GangsterCS.hasFightingGCount++;
-			GangsterCS.hasHideGCount--;
+			ChangeState(ZState.Fighting);
 		}
 	}
 	/// <summary>
@@ -351,9 +336,7 @@
 			randomWalkTarget=null;
 		}
 		if(bSeePlayer()){
-			zState=ZState.Fighting;
-			GangsterCS.hasFightingGCount++;
-			GangsterCS.hasRandomWalkGCount--;
+			ChangeState(ZState.Fighting);
 		}
 	}
 	/// <summary>
@@ -362,9 +345,7 @@
 	private void DoReadyFightAi(){
 		man.Stop();
 		if(bSeePlayer()){
-			zState=ZState.Fighting;
-			GangsterCS.hasFightingGCount++;
-			GangsterCS.hasHideGCount--;
+			ChangeState(ZState.Fighting);
 		}
 	}
 	/// <summary>
@@ -567,11 +548,9 @@
 		RaycastHit hit;
 		if(!Physics.Linecast(headobj.position,pos,out hit,layerMask)){
 			return true;
-		}else{
-			zState=ZState.FindingDestroyObj;
-			zFindingDestroyObj=FINDINGDESTROYOBJZ.None;
-			return false;
-		}
+		}
+		ResumeDestroySearch();
+		return false;
 	}
 	/// <summary>
 	/// Needs a clear line and striking distance to the target; otherwise it returns to finding with
@@ -586,14 +565,9 @@
 					return true;
 				}
 			}
-			zState=ZState.FindingDestroyObj;
-			zFindingDestroyObj=FINDINGDESTROYOBJZ.None;
-			return false;
-		}else{
-			zState=ZState.FindingDestroyObj;
-			zFindingDestroyObj=FINDINGDESTROYOBJZ.None;
-			return false;
-		}	
+		}
+		ResumeDestroySearch();
+		return false;
 	}
 	/// <summary>
 	/// Stops the agent once the target is in sight and either the skill is held or the target is
@@ -625,20 +599,9 @@
 		RaycastHit hit;
 		if(!Physics.Linecast(headobj.position,pos,out hit,layerMask)){
 			return true;
-		}else{
-			zState=ZState.FindingPlayer;
-			zFindingPlayer=FINDINGPLAYERZ.None;
-			if(GameData.curMap!=3){
-				bUseMoveTarget=false;
-			}else{
-				if(Random.Range(1,100)<=GameData.terroristsIntelligent+50){
-					bUseMoveTarget=false;
-				}else{
-					bUseMoveTarget=true;
-				}
-			}
-			return false;
-		}
+		}
+		StartSearch();
+		return false;
 	}
 	private bool FindPlayer2(Transform target){
 		Vector3 pos=target.position;
@@ -649,32 +612,9 @@
 					return true;
 				}
 			}
-			zState=ZState.FindingPlayer;
-			zFindingPlayer=FINDINGPLAYERZ.None;
-			if(GameData.curMap!=3){
-				bUseMoveTarget=false;
-			}else{
-				if(Random.Range(1,100)<=GameData.terroristsIntelligent+50){
-					bUseMoveTarget=false;
-				}else{
-					bUseMoveTarget=true;
-				}
-			}
-			return false;
-		}else{
-			zState=ZState.FindingPlayer;
-			zFindingPlayer=FINDINGPLAYERZ.None;
-			if(GameData.curMap!=3){
-				bUseMoveTarget=false;
-			}else{
-				if(Random.Range(1,100)<=GameData.terroristsIntelligent+50){
-					bUseMoveTarget=false;
-				}else{
-					bUseMoveTarget=true;
-				}
-			}
-			return false;
-		}	
+		}
+		StartSearch();
+		return false;
 	}
 	/// <summary>
 	/// With the skill, sight alone ends the search; without it the enemy must also be within
@@ -721,10 +661,7 @@
 		if(zState!=ZState.Die){
 			bHited=true;		
 			if(zState!=ZState.Fighting){
-				if(zState==ZState.Hide||zState==ZState.ReadyFight)GangsterCS.hasHideGCount--;
-				if(zState==ZState.RandomWalk)GangsterCS.hasRandomWalkGCount--;
-				if(zState!=ZState.FindingPlayer)GangsterCS.hasFightingGCount++;
-				zState=ZState.Fighting;
+				ChangeState(ZState.Fighting);
 				zFighting=FIGHTINGZ.None;
 				zSkill=(SKILLZ)Random.Range((int)SKILLZ.skill,(int)SKILLZ.shootnear+1);
 			}
@@ -755,12 +692,9 @@
 			gameObject.tag=ZombieModeManager.ZombieDeathTag;
 			man.Stop();
 			GameData.gCountKilled_DefaultMode++;
-			// Coming through ApplyDamage the state is already Fighting, so the fighting slot is
-			// released here.
-			if(zState==ZState.Fighting){
-				GangsterCS.hasFightingGCount--;
-			}
-			zState=ZState.Die;
+			// Whatever slot the enemy holds is released here, so a direct call from a hiding or
+			// walking state does not leave its count raised.
+			ChangeState(ZState.Die);
 			MixedModeManager.totalRewardCoins+=rewardCoins;
 			
 			// The agent is stopped first and then removed, so the corpse no longer navigates.
@@ -787,6 +721,97 @@
 		}
 	}
 	/// <summary>
+	/// The GangsterCS slot a state occupies. Fighting and FindingPlayer share the fighting slot,
+	/// Hide and ReadyFight the hide slot and RandomWalk the walk slot; None, Idle, Die and the
+	/// destroy-object states hold none.
+	/// </summary>
+	private enum ROLEZ{
+		None=0,
+		Fighting,
+		Hide,
+		RandomWalk,
+	}
+	private static ROLEZ RoleOf(ZState state){
+		switch(state){
+			case ZState.Fighting:
+			case ZState.FindingPlayer:
+				return ROLEZ.Fighting;
+			case ZState.Hide:
+			case ZState.ReadyFight:
+				return ROLEZ.Hide;
+			case ZState.RandomWalk:
+				return ROLEZ.RandomWalk;
+			default:
+				return ROLEZ.None;
+		}
+	}
+	private static void ReleaseRole(ROLEZ role){
+		switch(role){
+			case ROLEZ.Fighting:GangsterCS.hasFightingGCount--;break;
+			case ROLEZ.Hide:GangsterCS.hasHideGCount--;break;
+			case ROLEZ.RandomWalk:GangsterCS.hasRandomWalkGCount--;break;
+		}
+	}
+	private static void TakeRole(ROLEZ role){
+		switch(role){
+			case ROLEZ.Fighting:GangsterCS.hasFightingGCount++;break;
+			case ROLEZ.Hide:GangsterCS.hasHideGCount++;break;
+			case ROLEZ.RandomWalk:GangsterCS.hasRandomWalkGCount++;break;
+		}
+	}
+	/// <summary>
+	/// Every state change in this class goes through here. A change between roles moves the slot
+	/// from the old counter to the new one, and any change stops the phase timer and clears the
+	/// search round count, so neither carries over into the next state.
+	/// </summary>
+	private void ChangeState(ZState next){
+		if(next==zState)return;
+		ROLEZ oldRole=RoleOf(zState);
+		ROLEZ newRole=RoleOf(next);
+		if(oldRole!=newRole){
+			ReleaseRole(oldRole);
+			TakeRole(newRole);
+		}
+		zState=next;
+		starTime=0.0f;
+		findingPlayerCount=0;
+	}
+	/// <summary>
+	/// Starts a search with pace and skill left for DoPlay to reroll. On map 3 the chance to go
+	/// straight for the player is (terroristsIntelligent+50)/99; on other maps it always does.
+	/// </summary>
+	private void StartSearch(){
+		ChangeState(ZState.FindingPlayer);
+		zFindingPlayer=FINDINGPLAYERZ.None;
+		if(GameData.curMap!=3){
+			bUseMoveTarget=false;
+		}else{
+			if(Random.Range(1,100)<=GameData.terroristsIntelligent+50){
+				bUseMoveTarget=false;
+			}else{
+				bUseMoveTarget=true;
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a search in Fighting with the fighting pose left for DoPlay to reroll.
+	/// </summary>
+	private void EngagePlayer(){
+		ChangeState(ZState.Fighting);
+		zFighting=FIGHTINGZ.None;
+	}
+	/// <summary>
+	/// Goes back to finding the destroy position with the pace left for DoPlay to reroll.
+	/// </summary>
+	private void ResumeDestroySearch(){
+		ChangeState(ZState.FindingDestroyObj);
+		zFindingDestroyObj=FINDINGDESTROYOBJZ.None;
+	}
+	private void EngageDestroyObj(){
+		ChangeState(ZState.FightingDestroyObj);
+		zFighting=FIGHTINGZ.None;
+	}
+	/// <summary>
 	/// Flattens both heights to zero, so (0,5,0) and (3,0,4) are 5 apart.
 	/// </summary>
 	private float Distance2Pos(Vector3 pos1,Vector3 pos2){
